Tapping the option button again while the menu is still opening or closing breaks the menu. The second tap flips the open/closed state before the first animation has finished, so the icon and the menu end up out of step. One case is the back icon showing on a closed menu. Extra taps during a transition should be ignored until the running open or close completes.

Today `pressOption` flips `clicked` on every tap, with no check that the last open or close has finished. The work is split across two calls. `pressOption` starts the tweens and sets "openMenu" or "closeMenu". `changeOptionSprite` runs later, probably as an animation event at the end of each transition. It then reads `clicked` to decide whether to show "button_back" and reset the rotation, or to clear both animator bools. Because `changeOptionSprite` reads the flag when it runs, not when the transition began, a second tap in between makes it finish the wrong transition.

Take a close followed quickly by an open. The close tap sets `clicked` false, puts back "button_option", reverses the rotation and sets "closeMenu". A second tap before the close finishes sets `clicked` true again and sets "openMenu", which was already true, while "closeMenu" stays true. When the close transition reaches `changeOptionSprite`, it sees `clicked` true. It resets the rotation and shows "button_back" on a menu that is closing, and never clears the bools. The reverse order, open then a quick close, makes the open's `changeOptionSprite` clear both bools partway through the close. The back icon is also never shown.

With the new lines, the controller tracks a second flag, `changing`. It is set when a press is accepted and cleared at the top of `changeOptionSprite`. While it is set, `pressOption` logs the ignored tap and returns before playing the click sound, so the tap changes no state. In the close-then-open case, the second tap is simply dropped, `clicked` stays false, and the close finishes normally with both bools cleared. The next tap after that opens the menu as before. A single tap with nothing in flight behaves exactly as it does now.

I considered letting a mid-transition tap reverse the running tweens instead. That would mean reasoning about partially played TweenScale and TweenRotation states and the animator's transition table, and `changeOptionSprite` would still have no way to know which transition it is ending. Dropping the tap keeps the single-flag contract between the two methods intact and matches how the menu already commits to one transition at a time. Leaving the sound off for ignored taps avoids feedback that suggests the tap did something.

The risk is a lock-up. If some transition never reaches `changeOptionSprite`, the button stops responding. The header comment and the comments in `pressOption` say that `changeOptionSprite` finishes both the open and the close, so this is probably safe. It still has to be checked that the close clip carries the event as well as the open clip. A test should tap once, tap again before `changeOptionSprite` is invoked, and assert that `clicked` and the animator bools are unchanged by the second tap. It should then invoke `changeOptionSprite` and confirm that the next tap is accepted.

@@ -3,13 +3,16 @@
  * and icon tweens, and sets the animator's "openMenu" or "closeMenu" bool. `changeOptionSprite`
  * finishes the change based on `clicked`: when open it shows the back icon, and when closed it
  * clears both bools. `setButtonState` syncs the sound and music buttons with `CSData.settingInfo`
- * when the menu opens.
+ * when the menu opens. Presses that arrive while an open or close is still running are ignored
+ * until `changeOptionSprite` reports that the change has finished.
  */
 using UnityEngine;
 
 public class OptionController : MonoBehaviour {
 
 	private bool clicked = false;
+	// True from an accepted press until `changeOptionSprite` finishes that open or close.
+	private bool changing = false;
 
 	public Transform background;
 	public Transform ico;
@@ -26,6 +29,16 @@
 
 	void pressOption()
 	{
+		// A second press before `changeOptionSprite` runs would flip `clicked` under the running
+		// transition, so the icon and the animator bools would end up out of step. Such presses
+		// are dropped.
+		if(changing)
+		{
+			Log.Write ("[click]OptionButton ignored" + "\nclickedState:" + clicked);
+			return;
+		}
+		changing = true;
+
         CSData.playSound("snd_click", 1);
 		Log.Write ("[click]OptionButton" + "\nclickedState:" + clicked);
 
@@ -59,6 +72,9 @@
 
 	void changeOptionSprite()
 	{
+		// The open or close started by the last press has finished; accept presses again.
+		changing = false;
+
 		if(clicked)
 		{
 			// The rotation is reset before the sprite swap so the back icon is shown upright.
